Paging in the voucher orders window depends on scroll events that do not always mean what the window assumes. If the list is sent back to the top while it already stands there and its rows do not fill the grid, no further page is loaded and the user has nothing to scroll. Sideways scrolling at the bottom can ask for another page, and stopping a fraction short of the bottom asks for none. The next page should load once for each real arrival at the bottom, including right after a return to the top, so that every order stays reachable.

The whole paging decision sits in DataGrid_ScrollChanged. It finds the grid's ScrollViewer, serves a pending ShouldScrollToTop request, and otherwise compares VerticalOffset with ExtentHeight minus ViewportHeight. If the two are equal, or the difference is negative, it calls GetNextPage as long as CurrentPage is below TotalPages. The idea is sound, but it treats every scroll event as news about the vertical position, and it relies on another event always following a reset. Neither assumption holds.

The reset is the worse of the two. When ShouldScrollToTop is set, the handler clears the flag, calls ScrollToTop and returns. The comment above it counts on the ScrollChanged raised by ScrollToTop to run the remaining checks. WPF raises that event only when something about the scroll state changes. If the offset is already 0, ScrollToTop moves nothing, no event comes, and the bottom check for the freshly shown rows never runs.

That matters when the rows are fewer than the grid can show. Take an extent of 300, a viewport of 400, an offset of 0, CurrentPage 1 and TotalPages 3, with a reset pending. Today the handler clears the flag, calls ScrollToTop and returns. The user sees a short list with no scroll range, and pages 2 and 3 stay away until something else, such as a resize, happens to raise an event.

With the new lines the same input clears the flag and calls ScrollToTop, then sees that the offset is not above 0 and that the extent is not 0, so it carries on to the bottom check. An offset of 0 is above 300 minus 400 minus the tolerance, page 1 is below 3, and GetNextPage runs. If the extent then grows to 600, the resulting event compares 0 with 199.5 and stops, which is right because the user can now scroll.

When the reset happens away from the top I keep the early return. ScrollToTop is carried out at the next layout pass, so at that moment VerticalOffset still holds the old position and a check would judge a place the grid is about to leave. The move to 0 raises its own event and the check runs then. I also return when the extent is 0. Loading a further page into a list that may just have been emptied for a refill would be premature, and the arrival of the rows changes the extent and raises an event anyway.

The second weakness is events that have nothing to do with vertical movement. ScrollChanged also fires for horizontal scrolling, and as a bubbling event it can come from a scroll viewer nested inside a cell. With an extent of 1000, a viewport of 400, an offset of 600, CurrentPage 2 and TotalPages 5, arriving at the bottom asks for a page. If the user nudges the horizontal bar before the new rows have been laid out, the present comparison is still true and a further page is requested although nobody moved down.

How often this bites depends on GetNextPage. If it adds rows before it returns, the window for it is short; if it loads in the background, the window lasts as long as the load. I have to check which it is, but the handler should not depend on the answer. One arrival at the bottom ought to mean one request.

The obvious tool is ScrollChangedEventArgs with its VerticalChange, ExtentHeightChange and ViewportHeightChange. I decide against it for two reasons. The handler takes plain RoutedEventArgs, so I would have to cast or change a signature that the XAML binds to. And for an event bubbling up from a nested viewer, those numbers describe that nested viewer and not the orders grid, so I would need a second test on the source.

Remembering the grid's own offset, extent and viewport from the latest event covers both cases with one comparison. If none of the three differs, the vertical picture is what it was and has already been judged, so the handler returns. In the example above the sideways nudge finds 600, 1000 and 400 again and does nothing. When the rows arrive the extent changes and the check runs, so a page that still does not fill the viewport leads on to the following one as before. The fields start at -1, a value none of these measures takes, so the first event always counts as a change.

A pending reset must not be subject to that test. Rows may be replaced by others of the same total height, which leaves all three measures as they were, and the handler still has to serve the request and look at the bottom. That is why the comparison is skipped in the branch that handles the flag. The measures are stored before that branch, though, so the event caused by the move to the top is compared with the position the reset started from, and counts as a change.

The third weakness is the exact equality between two doubles. Offset, extent and viewport are doubles that can carry fractions from scaling and layout, so a grid that looks fully scrolled can stand at 599.8 where the difference says 600. Today that is not the bottom and no page loads. I accept anything within half a scroll unit, so 599.8 passes against 599.5 while 599 does not. Half a unit is less than one pixel, or less than one row if the grid scrolls by rows, so it cannot trigger noticeably early. The separate test for a negative difference becomes unnecessary, since an offset is never negative.

The local counters go as part of the same repair. currentpage and totalpages are copied from the view model in the constructor, but the handler decides with viewModel.CurrentPage and viewModel.TotalPages and only ever adjusts currentpage. The branch for the top lowers it on each event at offset 0 once CurrentPage is above 1, so it drifts away from any real page. Keeping a wrong second count next to the paging decision invites somebody to use it. Without it the top branch has no work left and disappears too.

The surface the rest of the program uses stays put. The reports view model opens this window with a voucher and a day, week, month or year option, and the constructor keeps its parameters and still sets the view model as DataContext. The comments that describe the copied counters and the reset that consumes its event would become false, so they are reworded along with the code.

A test should host the window with a view model that has several pages and count the requests. It should pin down that a reset at offset 0 with too few rows loads on until the grid is filled or the pages run out, that a reset from further down makes no request before the grid is back at the top, that horizontal scrolling at the bottom adds none, that 599.8 of 600 counts as the bottom and 599 does not, and that nothing is requested once CurrentPage equals TotalPages.

@@ -1,9 +1,10 @@
 /*
  * Shows a voucher's orders in a window that loads more rows as the user scrolls. The constructor
- * builds the view model from the voucher and view option, stores it as the DataContext and copies
- * its page counters into local fields. When the grid's inner ScrollViewer reaches the bottom and
- * more pages remain, the view model fetches the next page. A pending ShouldScrollToTop request is
- * served first and consumes that scroll event.
+ * builds the view model from the voucher and view option and stores it as the DataContext. When
+ * the grid's inner ScrollViewer arrives at the bottom and more pages remain, the view model fetches
+ * the next page; scroll events that leave the vertical position and sizes alone are ignored. A
+ * pending ShouldScrollToTop request is served first. If the grid already stands at the top, the
+ * bottom check runs in that same event, because no further event would follow.
  */
 using Microsoft.Win32;
 using POSApp.Data;
@@ -26,8 +27,14 @@
     {
         public Voucher voucher { get; set; }
         POSApp.Models.ViewOptions monthView;
-        private int totalpages = 1;
-        private int currentpage = 0;
+
+        // Offsets are doubles, so the bottom counts as reached within half a scroll unit.
+        private const double BottomTolerance = 0.5;
+
+        // Vertical measures of the orders grid at the latest scroll event, -1 before the first.
+        private double lastVerticalOffset = -1;
+        private double lastExtentHeight = -1;
+        private double lastViewportHeight = -1;
 
         [Import]
         public CreditVoucherOrderViewModel viewModel
@@ -47,11 +54,6 @@
             InitializeComponent();
             viewModel = new CreditVoucherOrderViewModel(voucher, viewType);
             this.DataContext = viewModel;
-
-            // The local counters start from the view model's values and afterwards change only in
-            // DataGrid_ScrollChanged.
-            currentpage = viewModel.CurrentPage;
-            totalpages = viewModel.TotalPages;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -83,39 +85,63 @@
             // The grid's ScrollViewer sits inside its template, so it is found by a depth-first
             // search of the visual tree.
             ScrollViewer lSc = GetVisualChild<ScrollViewer>(CreditVoucherOrdersDG);
+            bool verticalStateChanged = UpdateVerticalState(lSc);
 
             // The flag is cleared before scrolling, so the ScrollChanged raised by ScrollToTop
-            // runs the offset checks below instead of repeating the reset.
+            // runs the bottom check below instead of repeating the reset.
             if (viewModel.ShouldScrollToTop)
             {
                 viewModel.ShouldScrollToTop = false;
                 lSc.ScrollToTop();
+
+                // The move happens at the next layout pass and raises its own event, and so do
+                // rows arriving in an empty grid. A grid already at the top raises none, so its
+                // bottom check has to run now.
+                if (lSc.VerticalOffset > 0 || lSc.ExtentHeight == 0)
+                {
+                    return;
+                }
+            }
+            else if (!verticalStateChanged)
+            {
+                // Sideways scrolling, or a scroll viewer inside a cell: this position has
+                // already been checked.
                 return;
             }
 
-            var lVeritcalOffset = lSc.VerticalOffset;
-            // Example: an extent of 1000 and a viewport of 400 give 600, so an offset of 600 is
-            // the bottom; a negative value means the content is shorter than the viewport.
-            var maxVerticalOffset = lSc.ExtentHeight - lSc.ViewportHeight;
+            if (IsAtBottom(lSc) && viewModel.CurrentPage < viewModel.TotalPages)
+            {
+                viewModel.GetNextPage();
+            }
+        }
 
-            if (maxVerticalOffset < 0 || lVeritcalOffset == maxVerticalOffset)
-            {
-                // Hit bottom of scrollviewer
-                if (viewModel.CurrentPage < viewModel.TotalPages)
-                {
+        /// <summary>
+        /// Stores the current vertical measures of the scroll viewer and tells whether any of
+        /// them differs from the previous scroll event.
+        /// </summary>
+        private bool UpdateVerticalState(ScrollViewer scrollViewer)
+        {
+            bool changed = scrollViewer.VerticalOffset != lastVerticalOffset
+                || scrollViewer.ExtentHeight != lastExtentHeight
+                || scrollViewer.ViewportHeight != lastViewportHeight;
 
-                    viewModel.GetNextPage();
-                    currentpage = currentpage + 1;
-                }
-            }
-            else if (lVeritcalOffset == 0)
-            {
-                // Hit top of scrollviewer
-                if (viewModel.CurrentPage > 1)
-                {
-                    currentpage = currentpage - 1;
-                }
-            }
+            lastVerticalOffset = scrollViewer.VerticalOffset;
+            lastExtentHeight = scrollViewer.ExtentHeight;
+            lastViewportHeight = scrollViewer.ViewportHeight;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the last row is in view, which is also the case when the content is
+        /// shorter than the viewport.
+        /// </summary>
+        private static bool IsAtBottom(ScrollViewer scrollViewer)
+        {
+            // Example: an extent of 1000 and a viewport of 400 give 600, so any offset from
+            // 599.5 is the bottom; a negative value means the content is shorter.
+            var maxVerticalOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+            return scrollViewer.VerticalOffset >= maxVerticalOffset - BottomTolerance;
         }
 
         /// <summary>
